Both sound events in the test fixture loop, and the first clip of the UI bank, open, is not the target of any event. If playback made every sound loop, or always picked the last clip of a bank, these events would not show it. A short interface sound that repeats forever is a fault players would notice at once.

Please extend the sound tests to cover an event that does not loop and plays the UI bank's first clip: on an object, next to a looping event of the same bank, and with no object while music plays.

The fixture writes two sound events into its asset file. Click is a LowerBGM sound with Loop true, Bank SoundTests_UI and Index 1. Theme is a BGM sound with Loop true and Bank SoundTests_Music, and it gives no Index. So the only value of Loop that ever reaches the code under test from here is true. The UI bank holds two clips, open and click, but no event points at open; it sits in the data without anything playing it.

That leaves two gaps in what the assertions can tell apart. The check that source.loop is true passes when the event's setting is honoured, and it passes just as well if the player sets every source to loop whatever the event says. The same goes for the clip: Index 1 in a list of two is also the last entry, and the only clip of the music bank is both first and last. A player that ignored Index and took the final clip would give click and theme, which are exactly the names the tests look for.

The smallest thing that closes both gaps is a third event, Open, alike in SoundType and Bank to Click but with Loop false and Index 0. With only those two settings different, a failure points at one of them and not at the mixer or the sound type. I prefer this to flipping Loop on Click or Theme, because that would trade one blind spot for another and weaken the existing loop check. I also write Loop and Index out in full instead of leaving them to defaults, since the test is about the stated setting being obeyed, not about what an absent field turns into.

Working through the values: posting Open on a speaker should give a source whose clip is named open, whose loop is false, whose mixer group is the UI one, and which is playing. Suppose the player forced looping. Today Click expects true and gets true, so nothing fails; with Open the expected false meets true and the test breaks. Suppose it always took the last clip. Click still yields click, but Open yields click where open is expected, and that breaks too.

One event on its own does not show that settings stay with their event. So a second case puts Click on one object and Open on another, posts the looping one first, and reads both sources only after both posts. The looping source must still hold click with loop true, and the other open with loop false. If a setting were carried from one post to the next, or a later post reached back into an earlier source, one of those four assertions would catch it.

The third case is the one with no object. The existing check there asks only that some source with clip theme is playing and some source with clip click is playing; it says nothing about loop. A sound that does not loop is the interesting partner for music, because switching looping off on a shared source would leave the theme playing for now but stopping at its end. I therefore require theme to be playing and looping, and open to be playing and not looping, in the same search over all audio sources.

There is one assumption I still have to check. The new cases read source.clip for a sound that does not loop, which holds if such events are assigned to the source and started the same way as looping ones. That is probably so, since the existing checks read clip and loop from the source. I leave volume out of the new assertions: the 0.5 check already covers it for Click, and Open shares the same sound type, so repeating it would say nothing about looping or clip choice.

The comment at the top of the class says there is one event on each bank, which stops being true once the UI bank has two, so it has to name the events as they now are. The existing events, banks and assertions stay as they stand, and all the new expectations are additional. I do not try to pin down the moment a sound ends, because that depends on how time advances in the test environment; the loop flag is the setting the event controls, and it can be read straight away.

@@ -3,7 +3,8 @@
 
 // Job 4's sounds: the events of bundle audio/soundevents (SoundEventManager.LoadEvent) play the clips of the banks in
 // audio/banks/<bank> (SoundManager.LoadBank). Each test starts fresh (GameTest) with its own bundle folder: a UI bank
-// (clips open, click) and a music bank (clip theme), with one event on each.
+// (clips open, click) and a music bank (clip theme). The events Click and Theme loop their clips; Open plays the UI
+// bank's first clip once.
 public class SoundTests : GameTest
 {
     readonly string _dir;
@@ -13,6 +14,7 @@
         _dir = TestSetup.Folder();
         Write("audio/soundevents/SoundEvents.asset", "{\"type\": \"SoundEventInfoAsset\", \"fields\": {\"Events\": ["
             + "{\"EventName\": \"Click\", \"SoundType\": \"LowerBGM\", \"Loop\": true, \"Bank\": \"SoundTests_UI\", \"Index\": 1},"
+            + "{\"EventName\": \"Open\", \"SoundType\": \"LowerBGM\", \"Loop\": false, \"Bank\": \"SoundTests_UI\", \"Index\": 0},"
             + "{\"EventName\": \"Theme\", \"SoundType\": \"BGM\", \"Loop\": true, \"Bank\": \"SoundTests_Music\"}]}}");
         Write("audio/banks/soundtests_ui/SoundTests_UI.asset", "{\"type\": \"SoundBank\", \"fields\": {\"MixerType\": \"UI\", \"Clips\": [\"open\", \"click\"]}}");
         Write("audio/banks/soundtests_music/SoundTests_Music.asset", "{\"type\": \"SoundBank\", \"fields\": {\"MixerType\": \"Music\", \"Clips\": [\"theme\"]}}");
@@ -39,6 +41,37 @@
         Assert.True(source.isPlaying);
     }
 
+    // An event that does not loop plays its own clip of the bank, on a source that is not set to loop.
+    [Fact]
+    public void OneShotEventPlaysItsClipWithoutLooping()
+    {
+        GameObject speaker = new GameObject("speaker");
+        SoundManager.instance.PostEvent("Open", speaker);
+
+        AudioSource source = speaker.GetComponent<AudioSource>();
+        Assert.Equal("open", source.clip.name);
+        Assert.False(source.loop);
+        Assert.Same(SoundManager.instance.GetMixer(MixerType.UI), source.outputAudioMixerGroup);
+        Assert.True(source.isPlaying);
+    }
+
+    // Two events of one bank, posted for two objects, each keep their own clip and loop setting.
+    [Fact]
+    public void EventsOfOneBankKeepTheirOwnSettings()
+    {
+        GameObject looping = new GameObject("looping");
+        GameObject once = new GameObject("once");
+        SoundManager.instance.PostEvent("Click", looping);
+        SoundManager.instance.PostEvent("Open", once);
+
+        AudioSource loopingSource = looping.GetComponent<AudioSource>();
+        AudioSource onceSource = once.GetComponent<AudioSource>();
+        Assert.Equal("click", loopingSource.clip.name);
+        Assert.True(loopingSource.loop);
+        Assert.Equal("open", onceSource.clip.name);
+        Assert.False(onceSource.loop);
+    }
+
     // Events posted with no object (as the tutorial steps post them) play on the sound manager's own object: a UI
     // sound there leaves the music track playing.
     [Fact]
@@ -50,6 +83,18 @@
         UnityEngine.Object[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
         Assert.Contains(sources, s => ((AudioSource)s).clip?.name == "theme" && ((AudioSource)s).isPlaying);
         Assert.Contains(sources, s => ((AudioSource)s).clip?.name == "click" && ((AudioSource)s).isPlaying);
+    }
+
+    // A sound that does not loop, posted with no object, leaves the music track looping.
+    [Fact]
+    public void UnplacedOneShotLeavesTheMusicLooping()
+    {
+        SoundManager.instance.PostEvent("Theme", null);
+        SoundManager.instance.PostEvent("Open", null);
+
+        UnityEngine.Object[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
+        Assert.Contains(sources, s => s is AudioSource a && a.clip?.name == "theme" && a.isPlaying && a.loop);
+        Assert.Contains(sources, s => s is AudioSource a && a.clip?.name == "open" && a.isPlaying && !a.loop);
     }
 
     // A second user of a loaded bank is told it is loaded at once, and its clips stay until both users unload it.
